A row of protective-device table data can be filled from a list of floats in one call, but the lazy wrapper offers no way to read it back like that. Anyone who needs a column chosen at run time, or the whole row as a sequence, has to spell out Val1 to Val25 by hand, which is tedious and easy to get wrong. The wrapper should let callers read one column by its number, get all the columns in order as a list, and know how many there are. A column number that does not exist should be refused clearly. Existing members must behave as they do today.

The wrapper exposes a table row as twenty-five separately named float properties, each a plain pass-through to Entity. In the other direction there is a bulk route: SetValues takes a List<float> and a startPos and hands both to the entity. So a caller holding a list can push it into a row in one call, while a caller holding a row has nothing that gives the numbers back as a sequence.

The cause is simply that the column number exists only inside the property names. Nothing in the class turns the number 7 into Val7, so code that works out a column at run time needs its own switch, or reflection on the name. Each such copy is twenty-five near-identical lines, where a swapped or skipped number compiles happily and returns a plausible but wrong setting. One mapping beside the properties is much easier to check.

I want two reads on top of those properties. GetValue takes a column number and returns that column, and GetValues walks every column and returns a new list. A public constant, ValueCount, holds the 25, so that the loop, the error text and any caller's own loop share one figure. GetValues goes through GetValue, which leaves the number-to-property mapping written down only once.

Numbering is the choice most likely to trip someone. I count columns from 1, because the names do: GetValue(1) is Val1 and GetValue(25) is Val25. Counting from 0 would match list indexes but would make GetValue(1) return Val2, which reads badly next to these names. The cost is that the list from GetValues is still indexed from 0, so Val1 sits at index 0, and the comment on that method has to say so.

Take a row where Val1 is 0.5, Val2 is 1.25, Val25 is 9 and the rest are 0. Today the second column is reachable only by writing Val2, and collecting the row means naming all twenty-five properties. With the new members, GetValue(2) gives 1.25, and GetValues() gives 25 elements with 0.5 at index 0, 1.25 at index 1 and 9 at index 24. GetValue(0) and GetValue(26) both throw ArgumentOutOfRangeException. Returning 0 there would be worse, since 0 is also a perfectly ordinary column value.

An explicit switch is longer than reflection over "Val" plus the number, but the compiler checks every name in it, and a later rename of a property cannot silently break it. Having GetValue build the full list and pick one element would be shorter, yet it would read twenty-five properties to return one. I also prefer methods to an indexer: an indexer is a property, and any code that enumerates the properties of these rows by reflection would start to meet an extra one that needs an argument.

The new reads use the wrapper's own Val properties, so they see whatever Entity holds at that moment, including a value just set through the wrapper. No copy is kept on the wrapper. The list from GetValues is fresh on each call, so altering it leaves the row alone. A bad column number falls to the default branch without touching Entity, so it should not trigger a load of the row, assuming the base class fetches on first use of Entity, as its constructor taking a function suggests.

I leave IProtectiveDeviceTableData as it is. Adding to it would oblige every other implementer to change, and the entity probably is one. The consequence is that the new reads are available only to code that holds the wrapper type itself. The header comment speaks of forwarding "both methods", which stops being accurate once the class has methods of its own, so it should name CopyData and SetValues and mention the numbered reads. The comment above Val1 can usefully say that the number in each name is the column number.

A test should give each of the twenty-five columns a different value and compare GetValue for every number with the matching property, since equal values would hide a crossed pair. It should also pin the list's length and order, check that changing the returned list leaves the row unchanged, and cover 0 and 26 as refused. Whether feeding GetValues() into SetValues with startPos 0 reproduces a row depends on how the entity reads its arguments, so that still has to be checked, and the comments should not promise it.

@@ -1,8 +1,9 @@
 /*
  * Exposes one row of a protective-device table through IProtectiveDeviceTableData, forwarding the
- * table and row numbers, the twenty-five float columns and both methods to the Entity object from
- * LazyWithId_Base. Nothing is stored on the wrapper, so a value set here lands on the entity
- * itself, and any copying or bulk filling is done entirely by the entity.
+ * table and row numbers, the twenty-five float columns, CopyData and SetValues to the Entity object
+ * from LazyWithId_Base. Nothing is stored on the wrapper, so a value set here lands on the entity
+ * itself, and any copying or bulk filling is done entirely by the entity. Reading columns by number
+ * or as a list is worked out here, on top of the forwarded columns.
  */
 using FebUtil.Entities.BaseClasses;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class ProtectiveDeviceTableData_Lazy : LazyWithId_Base<ProtectiveDeviceTableData, IProtectiveDeviceTableData>, IProtectiveDeviceTableData
     {
+        /// <summary>Number of float columns in a row, Val1 through Val25.</summary>
+        public const int ValueCount = 25;
+
         public ProtectiveDeviceTableData_Lazy(IProtectiveDeviceTableData entity) : base(entity) { }
         /// <summary>
         /// Passes the id and the id-to-row function on to the base class without calling the
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Val1 through Val25 are plain pass-throughs with no range checks or conversion here; any
-        /// limits on them come from the entity.
+        /// limits on them come from the entity. The number in each name is the column number that
+        /// GetValue takes.
         /// </summary>
         public float Val1 { get { return Entity.Val1; } set { Entity.Val1 = value; } }
         public float Val2 { get { return Entity.Val2; } set { Entity.Val2 = value; } }
@@ -53,6 +58,43 @@
         public float Val25 { get { return Entity.Val25; } set { Entity.Val25 = value; } }
 
         /// <summary>
+        /// Reads one column by number, counting from 1 as the property names do.
+        /// </summary>
+        public float GetValue(int column)
+        {
+            switch (column)
+            {
+                case 1: return Val1;
+                case 2: return Val2;
+                case 3: return Val3;
+                case 4: return Val4;
+                case 5: return Val5;
+                case 6: return Val6;
+                case 7: return Val7;
+                case 8: return Val8;
+                case 9: return Val9;
+                case 10: return Val10;
+                case 11: return Val11;
+                case 12: return Val12;
+                case 13: return Val13;
+                case 14: return Val14;
+                case 15: return Val15;
+                case 16: return Val16;
+                case 17: return Val17;
+                case 18: return Val18;
+                case 19: return Val19;
+                case 20: return Val20;
+                case 21: return Val21;
+                case 22: return Val22;
+                case 23: return Val23;
+                case 24: return Val24;
+                case 25: return Val25;
+                default:
+                    throw new System.ArgumentOutOfRangeException("column", column, "Column must be between 1 and " + ValueCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Copies into the wrapped entity, not into the wrapper, since the wrapper has no fields of
         /// its own to fill.
         /// </summary>
@@ -70,5 +112,19 @@
         {
             Entity.SetValues(floatList, startPos);
         }
+
+        /// <summary>
+        /// Returns all columns in order as a new list, with Val1 at index 0. Changing the list does
+        /// not change the row.
+        /// </summary>
+        public List<float> GetValues()
+        {
+            List<float> values = new List<float>(ValueCount);
+            for (int column = 1; column <= ValueCount; column++)
+            {
+                values.Add(GetValue(column));
+            }
+            return values;
+        }
     }
 }
